The reverse calculator only tells the user the gross salary and the tax. It gives no hint of how those numbers were reached. You cannot see the social-insurance amount that was added back, the taxable income, which bracket applied or its quick deduction, so there is no way to check the result by hand against the published tax table. The result should also list the 五险一金 amount used, the taxable income, the applicable rate and the quick deduction, alongside the gross pay and tax it already shows. In the untaxed case these should read as zero.

Right now the button handler builds the result text inline in two places. In the untaxed branch, where take-home is at or below `start`, it sets `monthlyIncome` to take-home plus `five` and writes "应发工资" and "缴纳个税：0". In the taxed branch it calls `ReverseIncome(x)` twice, once for `monthlyIncome` and once for `tax`, and writes the same two lines with the computed tax. `ReverseIncome` picks a bracket by comparing `x` against after-tax bounds such as 1455, 4155 and 7755. It then divides by the after-tax share of that bracket. It uses the rate and the quick deduction only implicitly, as the 97/90/80… divisors and the 105/555/1005… offsets, and then forgets which bracket it chose. So the information a user needs to check the answer is already computed, just never kept.

I want `ReverseIncome` to record the bracket it used. In each of its seven branches I'll set two new fields, `rate` as a whole percent and `deduction` as the quick deduction. The values can be read straight off the formulas. A divisor of 97 means 3 percent, 90 means 10, and so on down to 55 for 45 percent. The offsets subtracted from `x`, namely 0, 105, 555, 1005, 2755, 5505 and 13505, are the quick deductions. The method's comment already says the bounds are after-tax values, `t(1 - r) + d`. I'll add a sentence saying it also records `r` and `d` for display, so the comment stays true.

Keeping these in fields mirrors how `income`, `tax` and `monthlyIncome` are already fields on the fragment. `ReverseIncome` stays public and keeps returning the same float, so nothing that might call it changes. I considered returning a richer value instead. That would change a public signature for no gain, and the file's style is plainly field-based.

For the display, two copies of the text builder would now each grow to five or six lines. So I'll pull the formatting into one private helper that takes the gross pay, the taxable income and the tax. It reads `five`, `rate` and `deduction` from the fields. The output keeps "应发工资" first and "缴纳个税" last with the same blank-line spacing as today. Between them come "五险一金", "应纳税所得额", "适用税率" with a percent sign, and "速算扣除数". Both branches then just set up their values and call the helper, so the two outputs cannot drift apart.

In the taxed branch I'll compute `Convert.ToInt32(ReverseIncome(x))` once into a `taxable` field and use it for both `monthlyIncome` and `tax`. The arithmetic is exactly what the two calls do now: `taxable + start + five` for gross, and `taxable + start - take-home` for tax. Calling once also guarantees that `rate` and `deduction` belong to the same call whose result is displayed. The existing comment about rounding with `Convert.ToInt32` still describes the conversion, so it moves to the `taxable` line.

In the untaxed branch nothing is taxable. I'll set `rate` and `deduction` to zero before showing the result, so values left over from an earlier taxed calculation don't leak into this one. The taxable income shown is 0 and the tax is 0, which matches the current "缴纳个税：0". Gross stays take-home plus `five`. That is also consistent with the definition: gross minus `five` minus `start` is take-home minus `start`, which is not positive here.

Here is the example from the existing comment: take-home 8455, `start` 3500, `five` 1000. That gives `x` = 4955, which falls in the 4155–7755 branch, so income is (4955 − 555) / 80 × 100 = 5500. Today the screen shows 应发工资 10000 and 缴纳个税 545. With the change it shows 应发工资 10000, 五险一金 1000, 应纳税所得额 5500, 适用税率 20%, 速算扣除数 555 and 缴纳个税 545. A user can now verify 5500 × 20% − 555 = 545 directly. A second case: take-home 5000, `start` 3500, `five` 500. Then `x` = 1500 lands in the 1455–4155 branch and gives 1550. Gross is 5550 and tax is 50 in both versions, and the new lines add a rate of 10% and a deduction of 105, with 1550 × 10% − 105 = 50.

As for edge cases, an `x` exactly on a bound, such as 1455, takes the lower branch and reports 3%, which matches the first branch's `<=`. A very small `x` such as 100 gives 103.09, which rounds to 103. The shown taxable income is 103 and the tax is 3, consistent with each other because both come from the same rounded value. The `five` shown in the taxed branch is the value just re-read from `editText2`, and in the untaxed branch it is the one kept current by the `TextChanged` handler. In both cases it is the same `five` that went into the displayed gross.

Nothing outside this fragment needs to change. `MainActivity` only constructs the fragment with its default constructor. The layout is untouched because everything still goes into `textView3`. The toast for invalid input and the radio-button thresholds stay as they are.

A test should pin down the two worked examples above: the rate and deduction that `ReverseIncome` records for `x` at 1455, 1456 and above 57505, and the fact that an untaxed calculation run after a taxed one reports a rate of 0% and a deduction of 0 rather than stale values.

@@ -29,6 +29,9 @@
         private int start;
         private int five;
         private int monthlyIncome;
+        private int taxable;
+        private int rate;
+        private int deduction;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -87,11 +90,10 @@
                             if (Convert.ToInt32(editText1.Text) <= start)
                             {
                                 monthlyIncome = Convert.ToInt32(editText1.Text) + five;
-                                textView3.Text = System.Environment.NewLine +
-                                    "应发工资：" + monthlyIncome.ToString() +
-                                    System.Environment.NewLine +
-                                    System.Environment.NewLine +
-                                    "缴纳个税：0" + System.Environment.NewLine;
+                                // Nothing is taxable, so no bracket applies.
+                                rate = 0;
+                                deduction = 0;
+                                ShowResult(monthlyIncome, 0, 0);
 
                             }
                             else
@@ -102,16 +104,13 @@
                                 x = Convert.ToInt32(editText1.Text) - start;
                                 // Example: take-home 8455, start 3500 and five 1000 give x 4955,
                                 // taxable 5500, gross 10000 and tax 545.
-                                monthlyIncome = Convert.ToInt32(ReverseIncome(x)) + start + five;
-                                // Tax is the pre-tax taxable amount minus its after-tax value.
                                 // Convert.ToInt32 rounds the float to the nearest integer, halves
                                 // to even.
-                                tax = Convert.ToInt32(ReverseIncome(x)) + start - Convert.ToInt32(editText1.Text);
-                                textView3.Text = System.Environment.NewLine +
-                                    "应发工资：" + monthlyIncome.ToString() +
-                                    System.Environment.NewLine +
-                                    System.Environment.NewLine +
-                                    "缴纳个税：" + tax.ToString() + System.Environment.NewLine;
+                                taxable = Convert.ToInt32(ReverseIncome(x));
+                                monthlyIncome = taxable + start + five;
+                                // Tax is the pre-tax taxable amount minus its after-tax value.
+                                tax = taxable + start - Convert.ToInt32(editText1.Text);
+                                ShowResult(monthlyIncome, taxable, tax);
                             }
 
                         });
@@ -123,6 +122,25 @@
             return view;
         }
 
+        //ShowResult
+        private void ShowResult(int gross, int taxableIncome, int taxAmount)
+        {
+            textView3.Text = System.Environment.NewLine +
+                "应发工资：" + gross.ToString() +
+                System.Environment.NewLine +
+                System.Environment.NewLine +
+                "五险一金：" + five.ToString() +
+                System.Environment.NewLine +
+                "应纳税所得额：" + taxableIncome.ToString() +
+                System.Environment.NewLine +
+                "适用税率：" + rate.ToString() + "%" +
+                System.Environment.NewLine +
+                "速算扣除数：" + deduction.ToString() +
+                System.Environment.NewLine +
+                System.Environment.NewLine +
+                "缴纳个税：" + taxAmount.ToString() + System.Environment.NewLine;
+        }
+
 
 
         //ReverseIncome
@@ -130,34 +148,49 @@
         {
             // Inverse of MonthlyTax: after-tax t(1 - r) + d is solved for t. Each bound is the
             // after-tax value of a MonthlyTax bound, e.g. 1500 - 45 = 1455 and 4500 - 345 = 4155.
-            // Only called with x above zero.
+            // Only called with x above zero. Also records the bracket's r (as a percent) in rate
+            // and its d in deduction for display.
             if (x <= 1455)
             {
                 income = (x / 97f) * 100;
+                rate = 3;
+                deduction = 0;
             }
             if (x > 1455 && x <= 4155)
             {
                 income = ((x - 105) / 90f) * 100;
+                rate = 10;
+                deduction = 105;
             }
             if (x > 4155 && x <= 7755)
             {
                 income = ((x - 555) / 80f) * 100;
+                rate = 20;
+                deduction = 555;
             }
             if (x > 7755 && x <= 27255)
             {
                 income = ((x - 1005) / 75f) * 100;
+                rate = 25;
+                deduction = 1005;
             }
             if (x > 27255 && x <= 41255)
             {
                 income = ((x - 2755) / 70f) * 100;
+                rate = 30;
+                deduction = 2755;
             }
             if (x > 41255 && x <= 57505)
             {
                 income = ((x - 5505) / 65f) * 100;
+                rate = 35;
+                deduction = 5505;
             }
             if (x > 57505)
             {
                 income = ((x - 13505) / 55f) * 100;
+                rate = 45;
+                deduction = 13505;
             }
             return income;
         }
